The text form of the other-status byte names reserved bits as if they were conditions. A byte of 65, which has only reserved bits set, reads "65 (Reserved0, Reserved1)", so someone scanning a fault log sees flags that mean nothing. The names in brackets should cover only defined conditions, with "None" when there are none. The number must still show the byte as read.

ToString prints two things: the stored value as a number, and the result of calling ToString on the enum value itself. Create casts the byte in unchanged, so any reserved bit the device raises is still in mStatusOther when the names are produced, and the enum dutifully names it. The cause is that one unfiltered value serves both as the raw reading and as the list of conditions, although only the raw reading has any use for reserved bits.

Take a byte of 65, which is bits 6 and 0, both reserved. The present code gives "65 (Reserved0, Reserved1)"; with the reserved flags masked out of the named part it gives "65 (None)". A mixed byte of 227 currently gives "227 (Reserved0, OutputOringDeviceFault, InputAFuseFault, Reserved1, Reserved2)", where the two real faults sit in the middle of noise. It becomes "227 (OutputOringDeviceFault, InputAFuseFault)". The fault log formatter passes this text on together with AnyFaults and AnyWarns, so the cleaner names matter most there.

The tempting shortcut is to drop the reserved bits in Create, but that would lose the reading itself: 65 would then print as 0, and nobody could tell from a log what the device returned. I keep the cast as it is and filter only where names are made, in a small private helper that ToString calls. The helper clears the three reserved flags rather than keeping a list of known faults. That way, a condition given its own flag later is named without anyone having to remember this method, and the code says directly what is being left out.

The edge cases are mild. Zero still prints "0 (None)", and 34 still prints its two fault names, because masking takes nothing from either. A nonzero number beside "None" may look odd at first, but it is accurate: the byte was not zero, and no defined condition is set. I put that case in the comment inside ToString so it reads as intended. The summary on Create also needs correcting, since it says ToString sees the byte as read, and that will hold only for the number.

A caller notices one thing: the bracketed text changes for bytes with a reserved bit set. Anything that searches stored logs for the reserved names would stop matching; that is probably nobody, but it is worth checking. Tests should pin the exact strings for 0, 34, 65 and 227, which cover no bits, faults only, reserved only and a mix. Adding 128 alone is cheap and proves that the top bit is masked as well. The mixed case is the most valuable, because it shows that the number stays whole while the names shrink.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Every bit of the byte is kept, including the reserved ones, so ToString and the masks
-        /// see the byte as read.
+        /// Every bit of the byte is kept, including the reserved ones, so the masks and the number
+        /// in ToString see the byte as read. Only the flag names in ToString leave the reserved
+        /// bits out.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static StatusOther Create(byte b)
@@ -101,9 +102,22 @@
         {
             // Shows the number and then the flag names. For example, 34 is followed by
             // InputAFuseFault and OutputOringDeviceFault, and 0 shows as "0 (None)".
+            // The number is the whole byte, but reserved bits are not named: 65 has only the
+            // reserved bits 6 and 0 set, so it shows as "65 (None)".
             var asUint = (uint)mStatusOther;
-            var sIntro = string.Format("{0} ({1})", asUint, mStatusOther.ToString());
+            var sIntro = string.Format("{0} ({1})", asUint, mWithoutReserved().ToString());
             return sIntro;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private eStatusOther mWithoutReserved()
+        {
+            // Clears the reserved bits in the returned value only; mStatusOther keeps them.
+            var reservedBits = (eStatusOther.Reserved2
+                              | eStatusOther.Reserved1
+                              | eStatusOther.Reserved0
+                              );
+            return mStatusOther & ~reservedBits;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
